The owned-values area of the tattoo turn window shows Gold and Copper whether they arrive as numbers or as text, but a numeric Points value throws, both when the window is initialised and on RefreshOwns. Points should be accepted in the same forms as the other two, with a missing value treated as empty text, so one number cannot leave the window half filled. Points sent as text must display as today.

The window fills three owned values in two situations: the RefreshOwns event and HxTattooInit. In both, Gold and Copper go through RuntimeServices.op_Addition with string.Empty, which turns whatever boxed value arrives into text. Points is handled differently: the result of Reflect.field is cast straight to string and handed to change_text. A cast does not convert, so a boxed integer there raises InvalidCastException. The payload fields are untyped and sit side by side, so relying on one of them always being a string while tolerating numbers in the other two is a trap.

Take Gold 150, Copper 20 and Points 300, all as numbers. On RefreshOwns the present lines write "150" and "20" and then throw on Points, so two labels are fresh and the score is stale. In HxTattooInit the same values do more harm, because the exception leaves the method before the Take text is set and before the left and right buttons are handled. With the conversion applied to Points as well, the three labels receive "150", "20" and "300" and initialisation carries on. If Points arrives as the string "300", the cast succeeds today and passes "300"; appending an empty string to it gives the same "300".

I could swap the cast for the conversion in each place and stop there. But the two blocks are the same four statements differing only in where the payload object comes from, and that duplication is how the same mistake came to sit in both. I prefer one private method, Set_Own_Texts, that takes the object holding the three fields: RefreshOwns gives it EventParam and HxTattooInit gives it Own. It keeps to the op_Addition idiom already used for the currencies, so no new conversion rule enters the window. I also convert all three values before writing any label, which keeps reading the payload apart from touching the display.

One edge does shift. When Points is absent, the cast yields null and change_text receives null; after the change it receives an empty string, which matches how a missing Gold or Copper is already treated. ColorTextMain probably copes with an empty string at least as well as with null, but that is worth confirming in its change_text. I am not adding handling for a payload with no Own object, since that is a different question from the type of one field. The order in which the labels are written stays gold, copper, points.

A test should send RefreshOwns with Points as an integer and as a string and expect the same text to reach the score component both times. It should do the same through HxTattooInit, and there also check that the Take text is set afterwards, since that is the part the exception cuts off. A case without Points should pin down the empty text.

@@ -78,16 +78,27 @@
 			HxTattooGetInit(((DynamicObject) (Reflect.field(e.data, "EventParam"))) );
 		}
 		else if ((RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "RefreshOwns"))) {
-			// Adding string.Empty turns the boxed value into text, e.g. Gold 150 becomes "150".
-			gold_text.text = RuntimeServices.op_Addition(Reflect.field(Reflect.field(e.data, "EventParam"), "Gold"), string.Empty);
-			copper_text.text = RuntimeServices.op_Addition(Reflect.field(Reflect.field(e.data, "EventParam"), "Copper"), string.Empty);
-			ColorTextMain com_1 = ((ColorTextMain) (((UnityEngine.Component) (transform.Find("Tattoo_turn_Own_Scores")) ).GetComponent("ColorTextMain")) );
-			com_1.change_text(((string) (Reflect.field(Reflect.field(e.data, "EventParam"), "Points")) ));
+			Set_Own_Texts(Reflect.field(e.data, "EventParam"));
 		}
 		else if ((RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "IsVIP"))) {
 			// VIP lowers turn_now to y -20, the same height the get panel's Hide uses.
 			Tattoo_turn_set_p.turn_now.position = new UnityEngine.Vector3((Tattoo_turn_set_p.turn_now.position.x), ((float)(-20)), (Tattoo_turn_set_p.turn_now.position.z));
 		}
+	}
+	/// <summary>
+	/// Writes the Gold, Copper and Points fields of the given object into their texts. Each field
+	/// may hold a number or a string, and a missing one is written as empty text.
+	/// </summary>
+	private void  Set_Own_Texts (object  own){
+		// Adding string.Empty turns the boxed value into text, e.g. Gold 150 becomes "150". A plain
+		// cast to string would throw for a number.
+		string gold = RuntimeServices.op_Addition(Reflect.field(own, "Gold"), string.Empty);
+		string copper = RuntimeServices.op_Addition(Reflect.field(own, "Copper"), string.Empty);
+		string points = RuntimeServices.op_Addition(Reflect.field(own, "Points"), string.Empty);
+		gold_text.text = gold;
+		copper_text.text = copper;
+		ColorTextMain scores = ((ColorTextMain) (((UnityEngine.Component) (transform.Find("Tattoo_turn_Own_Scores")) ).GetComponent("ColorTextMain")) );
+		scores.change_text(points);
 	}
 	new public virtual  void  on_HxTattooTurnShowClose (Notification e){
 		if ((RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "Show"))) {
@@ -184,10 +195,7 @@
 		transform.Find("Tattoo_turn_2").transform.localPosition = new UnityEngine.Vector3(((UnityEngine.Component) (transform.Find("Tattoo_turn_2")) ).transform.localPosition.x, ((float)(-10)), ((UnityEngine.Component) (transform.Find("Tattoo_turn_2")) ).transform.localPosition.z);
 		com = ((ColorTextMain) (((UnityEngine.Component) (transform.Find("Tattoo_turn_RouletteTips")) ).GetComponent("ColorTextMain")) );
 		com.change_text(((string) (Reflect.field(_v, "RouletteTips")) ));
-		gold_text.text = RuntimeServices.op_Addition(Reflect.field(Reflect.field(_v, "Own"), "Gold"), string.Empty);
-		copper_text.text = RuntimeServices.op_Addition(Reflect.field(Reflect.field(_v, "Own"), "Copper"), string.Empty);
-		ColorTextMain com_1 = ((ColorTextMain) (((UnityEngine.Component) (transform.Find("Tattoo_turn_Own_Scores")) ).GetComponent("ColorTextMain")) );
-		com_1.change_text(((string) (Reflect.field(Reflect.field(_v, "Own"), "Points")) ));
+		Set_Own_Texts(Reflect.field(_v, "Own"));
 		com = ((ColorTextMain) (((UnityEngine.Component) (transform.Find("Tattoo_turn_Take")) ).GetComponent("ColorTextMain")) );
 		com.change_text(((string) (Reflect.field(_v, "Take")) ));
 		// The left button is set before the right one, and each call resets the final position
